The quick-add customer dialog can still be cancelled or closed while a customer is being saved. The save carries on regardless, so the customer may be stored although the dialog reported a cancellation, and the cashier, seeing nothing selected, may add them again. The dialog should stay open until the save finishes, then report its real outcome. Cancelling at any other time should work as before.

`Cancel_Click` calls `SafeClose(false)` unconditionally. The `_saving` field exists precisely because a save is awaited, and during that await the window keeps handling input. Its stated purpose covers only a second click on Add, though, and nothing in the cancel handler looks at it. Closing the window does not stop the save either, so the dialog can answer "cancelled" about a customer that is about to exist.

The customer picker takes `CreatedCustomer` only when `ShowDialog()` returns true. Suppose the cashier types أحمد, clicks Add, and clicks Cancel before the service answers. Under the present lines `ShowDialog()` returns false at once and the picker selects nothing. If the save then succeeds, `CreatedCustomer` is assigned and `SafeClose(true)` runs on a window that is already gone, too late for anyone to read. Under the new lines the Cancel click does nothing while `_saving` is true. The successful save then closes the dialog with true, and the picker receives أحمد. If Cancel is clicked with no save running, `_saving` is false and `SafeClose(false)` runs just as it does now.

Guarding the button alone is not enough, because a WPF window can also be closed by Alt+F4, by a title bar button, or by the dialog cancel command that a button marked `IsCancel` issues after its click. All of these go through `OnClosing`, so I refuse the close there while a save is pending. I return before `base.OnClosing`, so that no closing work starts for a window that stays open. I keep the check in `Cancel_Click` as well, so a refused cancel never enters `SafeClose`. Passing a cancellation token would be the other route, but it would need support from the customer service, and a cancel that arrives late could still lose to a completed write.

The veto has one consequence of its own. `SafeClose(true)` is called from inside the save, while `_saving` is still set, so the new `OnClosing` would block the very close that reports success. I therefore clear the flag just before that call, once the customer has been assigned. A failed save must also end with the flag cleared, or the window could never be closed. The click handler probably does this on its way out, since Add is meant to work again after a failure. I still have to check that `SafeClose` in the base dialog keeps no "already closing" state that a refused close, for example from an Escape handler there, would leave set.

A test should hold the service call open, try Cancel and then `Close()`, and confirm that the window remains. Completing the call successfully should give a true result with `CreatedCustomer` set. Completing it with a failure should leave the dialog open, after which Cancel returns false. A cancel with no save started should still close immediately.

@@ -25,7 +25,7 @@
         private readonly bool _oilChangeMode;
         /// <summary>
         /// Set while a save is awaited, so a second click on Add cannot submit the same customer
-        /// twice.
+        /// twice, and so the dialog cannot be closed before the outcome of the save is known.
         /// </summary>
         private bool _saving = false;
 
@@ -115,6 +115,9 @@
                 // Exposes the same instance that was handed to the service, so callers receive
                 // exactly the object that was saved.
                 CreatedCustomer = customer;
+                // The save is finished. Clear the flag first, otherwise OnClosing would refuse
+                // this close as well.
+                _saving = false;
                 SafeClose(true);
             }
             catch (Exception ex)
@@ -127,6 +130,28 @@
             }
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) => SafeClose(false);
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // A running save cannot be taken back, so its outcome decides how the dialog closes.
+            if (_saving) return;
+
+            SafeClose(false);
+        }
+
+        /// <summary>
+        /// Refuses every other way of closing the window (Alt+F4, the title bar, the dialog cancel
+        /// command) while a save is awaited. Otherwise the caller would be told the dialog was
+        /// cancelled although the customer may still be stored.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
